The description popup is placed once, at a fixed offset from the hovered element, with no regard for the screen edge or its own size. Hovering something near the right or bottom edge can therefore leave part of the text off screen, and an element that moves after the popup opens leaves it behind.

The popup should stay fully readable: on the other side of the element when its usual side has no room, otherwise nudged back on screen with a small adjustable gap from the edge, and beside the element while it moves. Where it already fits, placement stays as it is.

The popup's position comes from one statement in OpenDescriptionPopup: popupRect.position becomes target.position + popupOffset, and the object is then switched on. Nothing there looks at how large the popup is or where the screen ends. The offset is a single serialized vector, so it can suit an element in the middle of the screen and still fail for one near an edge. No value of that field fixes both, which is why this needs code and not tuning.

The second half of the problem has the same cause. The target is only a parameter: the handler is remembered in currentHandler, but the transform is forgotten as soon as the position is computed. If the hovered element slides or is rearranged after that, the popup stays at the old spot. Hovered elements in this kind of interface probably do animate, so the class should hold on to the target for as long as the popup is open.

Take a 1920 by 1080 overlay canvas at scale 1, an offset of (150, 0, 0), and a popup 400 wide and 500 high whose pivot is on the middle of its left edge. With the target at (1700, 300), the present statement puts the popup at x 1850, so it spans 1850 to 2250 and 330 units of it are past the right edge. With a gap of 10 the usable range is 10 to 1910. The new code sees that 2250 is too far and computes a mirror shift of 2 * 1700 - 1850 - 2250, which is -700. The popup then spans 1150 to 1550, which fits, and its near edge is still 150 units from the target. Vertically it spans 50 to 550 and does not move.

With the target at (600, 100) the popup spans 750 to 1150 horizontally, which is fine, but -150 to 350 vertically. Today the bottom 150 units are lost. The vertical correction is the smaller of 1070 - 350 and the larger of 0 and 10 + 150, so 160. The popup ends up spanning 10 to 510, still on its usual side of the element.

The obvious way to flip is to negate popupOffset.x, but that only works for a popup with a centred pivot. In the first example it would put the left edge at 1550 and the right edge at 1950, covering the target and still leaving the screen. Mirroring the popup's measured edges around the target's x gives the same gap whatever the pivot is, so no one has to touch the prefab. The gap is measured from the target's position, as the offset already is, so an element with an off-centre pivot gets a slightly uneven result on the flipped side.

I flip horizontally only. The class comment says the entries are listed beside the hovered element, and for a popup at the side a vertical slide does not cover the element, while a vertical flip would make it jump for no benefit. If the popup is centred over the target, the mirror shift is 0, the fit test fails again, and the code falls through to sliding, which is the sensible result there too. Sliding sideways can cover the element, but it happens only when neither side has room.

A popup can also be larger than the usable area, since a long list of entries may be tall. Both edges cannot be satisfied then, so one must win. For the vertical axis I let the top edge win, because the first entry is the one to keep readable; horizontally the left edge wins. A popup 1200 high spanning -60 to 1140 moves down by 70, so its top sits at 1070 and the overflow is at the bottom.

Measuring needs a current size, and that affects the order of operations. Layout does not run on inactive objects, and the entries have only just been spawned and filled, so the rect still has whatever size it had last time. The object therefore has to be active before it is measured, and layout has to be forced once. Canvas.ForceUpdateCanvases does that without a new import. It touches every canvas, which is more than strictly necessary, but it happens once per opening and not every frame. Placement still finishes within the same call, so the popup is never drawn at the wrong spot first.

For the screen limits I use the root canvas's rectangle in world coordinates instead of Screen.width and Screen.height. The existing code works in world positions, and those equal pixels only on an overlay canvas. The root rectangle is right for overlay and camera canvases alike, and scaling the gap by the root's lossyScale keeps it in canvas units. This assumes the canvas and popup are not rotated, which is the normal case for screen interface.

A world-space root canvas is different: its rectangle is not the screen, and holding the popup inside it could drag it away from where it belongs. In that case, and when there is no canvas above the popup at all, the correction is skipped and the position is target plus offset exactly as now. The second case matters in practice, because the test harness builds this component under a plain parent transform, which may well carry no canvas.

Following the element is a LateUpdate that places the popup again while a target is held. LateUpdate is the right moment because movement done in Update has already been applied. Each pass starts from the element's own position and not from the last corrected one, so corrections cannot accumulate, and the popup returns to its usual side once there is room. I compute the corrected position first and assign it once, so the transform is not moved out and back every frame.

ClosePopup has to forget the target along with the handler. GameDataManager calls ClosePopup directly, and that call keeps its meaning and signature. If the target is destroyed while the popup is open, Unity's null comparison stops the following and the popup rests where it was last placed. I would not close it in that case: closing is an explicit step in this class, and quietly adding a second route would change more than placement.

One visible difference goes slightly beyond the overflow case. A popup that is wholly on screen today but closer than the gap to an edge will now flip or move in a little. That follows from wanting a gap at all, and the gap is a serialized field with a default of 10, so setting it to 0 removes it. Everywhere else the correction is zero.

Tests should pin the two worked examples, the oversized popup keeping its top edge, and the plain target-plus-offset result both without a canvas and under a world-space one. A popup with a centred pivot should flip with the same gap as one with a left pivot. Another case should move the target after opening and check that the popup has followed by the next frame, and that after ClosePopup nothing moves it any more.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The shared description popup. It lists entries beside the hovered element, builds the keyword
 /// entries for statuses, and stays shut while descriptions are hidden (during aiming). Closing it
-/// turns its object off, so callers switch it on before opening.
+/// turns its object off, so callers switch it on before opening. While open it follows the hovered
+/// element and keeps itself inside the screen.
 /// </summary>
 public class DescriptionManager : MonoBehaviour
 {
@@ -18,12 +19,23 @@
     [SerializeField] private DescriptionItem itemPrefab;
     [SerializeField] private TMP_SpriteAsset keywordSpriteAsset;
     [SerializeField] private Vector3 popupOffset;
+    [Tooltip("Gap kept between the popup and the screen edge, in canvas units.")]
+    [SerializeField] private float screenMargin = 10f;
     [SerializeField] private SerializedDictionary<string, string> importanceColorHex = new SerializedDictionary<string, string>();
 
     private readonly List<DescriptionItem> items = new List<DescriptionItem>();
+    private readonly Vector3[] corners = new Vector3[4];
     private DescriptionHandler currentHandler;
+    private Transform currentTarget;
+    private RectTransform screenRect;
 
     public bool HideDesc { get; private set; }
+
+    private void LateUpdate()
+    {
+        // A target destroyed while the popup is open leaves it where it was last placed.
+        if (currentTarget != null) PlacePopup();
+    }
 
     public void SetHideDescription(bool hide)
     {
@@ -31,12 +43,16 @@
         if (hide) ClosePopup();
     }
 
+    /// <summary>
+    /// Lists the entries beside target and stays with it until the popup closes.
+    /// </summary>
     public void OpenDescriptionPopup(DescriptionHandler handler, Transform target, List<Description> descList)
     {
         if (HideDesc) return;
 
         ClearItems();
         currentHandler = handler;
+        currentTarget = target;
         foreach (var desc in descList)
         {
             var item = LeanPool.Spawn(itemPrefab, itemParent);
@@ -45,8 +61,11 @@
             items.Add(item);
         }
 
-        popupRect.position = target.position + popupOffset;
+        // Layout runs only on active objects, and the popup's size is stale until it has run.
         gameObject.SetActive(true);
+        screenRect = FindScreenRect();
+        if (screenRect != null) Canvas.ForceUpdateCanvases();
+        PlacePopup();
     }
 
     /// <summary>
@@ -78,6 +97,7 @@
     {
         ClearItems();
         currentHandler = null;
+        currentTarget = null;
         gameObject.SetActive(false);
     }
 
@@ -117,6 +137,54 @@
         return new Description(name, desc, keyword);
     }
 
+    /// <summary>
+    /// The root canvas of the popup, or null when there is none or it is not tied to the screen.
+    /// </summary>
+    private RectTransform FindScreenRect()
+    {
+        var canvas = popupRect.GetComponentInParent<Canvas>();
+        if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.WorldSpace) return null;
+        return (RectTransform)canvas.rootCanvas.transform;
+    }
+
+    private void PlacePopup()
+    {
+        Vector3 position = currentTarget.position + popupOffset;
+        if (screenRect != null) position += ScreenCorrection(position);
+        popupRect.position = position;
+    }
+
+    /// <summary>
+    /// The shift that keeps a popup at position on screen: over to the other side of the target if
+    /// it fits there, otherwise just far enough back in. A popup too big keeps its top left visible.
+    /// </summary>
+    private Vector3 ScreenCorrection(Vector3 position)
+    {
+        Rect screen = WorldRect(screenRect, screenMargin * screenRect.lossyScale.x);
+        Rect popup = WorldRect(popupRect, 0f);
+        popup.position += (Vector2)(position - popupRect.position);
+
+        float shiftX = 0f;
+        if (popup.xMin < screen.xMin || popup.xMax > screen.xMax)
+        {
+            // Mirroring the edges, not the offset, keeps the same gap whatever the popup's pivot is.
+            float mirror = 2f * currentTarget.position.x - popup.xMin - popup.xMax;
+            bool mirrorFits = popup.xMin + mirror >= screen.xMin && popup.xMax + mirror <= screen.xMax;
+            shiftX = mirrorFits
+                ? mirror
+                : Mathf.Max(screen.xMin - popup.xMin, Mathf.Min(0f, screen.xMax - popup.xMax));
+        }
+        float shiftY = Mathf.Min(screen.yMax - popup.yMax, Mathf.Max(0f, screen.yMin - popup.yMin));
+        return new Vector3(shiftX, shiftY, 0f);
+    }
+
+    private Rect WorldRect(RectTransform rect, float inset)
+    {
+        // Corners run clockwise from the bottom left, so 0 and 2 are opposite.
+        rect.GetWorldCorners(corners);
+        return Rect.MinMaxRect(corners[0].x + inset, corners[0].y + inset, corners[2].x - inset, corners[2].y - inset);
+    }
+
     private void ClearItems()
     {
         foreach (var item in items)
